A row swiped open while it is still sliding shut, or shut while still sliding open, ends up with the wrong menu state: an open menu can go untracked with its tap live again, or a closed row can forget another row's open menu. The tracked row, tap handling and auto-close must always match what is on screen.

CloseMenu awaits its slide back to 0 and then unconditionally sets CurrentViewWithMenuOpen to null and puts the tap recognizer back if it is missing. The left-swipe path awaits its slide to -xTranslate and then always calls StartCloseMenuTimer. Both assume the animation they waited for ran to its end. In Xamarin.Forms a second TranslateTo on the same view cancels the first, and the first await still resumes, so the bookkeeping of the losing animation runs on top of the winner's.

Take a menu strip 101 wide and a 250 ms close that is 100 ms in when the row is swiped left again. The row heads for -105, but the cancelled close resumes, clears the static and restores the recognizer. The menu is open, nothing tracks it, and a tap on the shifted row fires. With the new lines the cancelled close returns early and the open state stands. The other way round, a close that interrupts the opening slide still leaves a 3-second timer armed on a shut row. When that fires, it clears the static even if a different row has opened meanwhile. Now that timer is never armed.

TranslateTo already reports cancellation through its bool result, so I use that rather than add a separate state flag that every path would have to keep in step. Whichever animation replaces a cancelled one does its own bookkeeping when it finishes. Cancellation alone does not cover a right swipe on a shut row while another row is open: that close completes normally. So the static is cleared only when it points at this row, and its summary comment needs to say so.

ContactsListView and HomePage close the open row through the static methods, which probably depend on the reference being right, and their calls stay as they are. A test should pin down three sequences: reopening mid-close keeps the row tracked and the recognizer detached, closing mid-open arms no timer, and closing row A leaves row B tracked.

@@ -20,7 +20,8 @@
 	public class SwipeMenuView : ContentView
 	{
 		/// <summary>
-		/// Shared by all instances; set when a menu opens and cleared when a close animation ends.
+		/// Shared by all instances; set when a menu opens and cleared when that row's own close
+		/// animation runs to its end.
 		/// </summary>
 		public static SwipeMenuView CurrentViewWithMenuOpen;
 
@@ -156,8 +157,13 @@
 						// Spacing 1 and Padding 2 per side, the strip is 101 wide and the row
 						// moves 105.
 						double xTranslate = m_menuView.Width + 4;
-						await m_mainView.TranslateTo(-xTranslate, 0, 250);
-						this.StartCloseMenuTimer();
+						bool isCancelled = await m_mainView.TranslateTo(-xTranslate, 0, 250);
+						// Cancelled means a close or a repeated swipe took over while the row was
+						// still sliding; only an opening that completes arms the timer.
+						if (!isCancelled)
+						{
+							this.StartCloseMenuTimer();
+						}
 					}
 					break;
 			}
@@ -202,8 +208,18 @@
 			// Fast closes take 50 ms, used when another row or the static methods close this one;
 			// other closes take 250 ms.
 			uint timeMillis = (uint)(isFast ? 50 : 250);
-			await m_mainView.TranslateTo(0, 0, timeMillis);
-			CurrentViewWithMenuOpen = null;
+			bool isCancelled = await m_mainView.TranslateTo(0, 0, timeMillis);
+			if (isCancelled)
+			{
+				// The row was reopened or closed again meanwhile; that animation owns the state now.
+				return;
+			}
+
+			// Another row may be the open one, so only this row's own entry is cleared.
+			if (CurrentViewWithMenuOpen == this)
+			{
+				CurrentViewWithMenuOpen = null;
+			}
 			if (m_tapGR != null && !m_mainView.GestureRecognizers.Contains(m_tapGR))
 			{
 				// Re-added only when opening the menu removed it. A right swipe or a button tap on a
